The legend colours of a prescription layer are always random, so they say nothing about the rates they stand for. A high rate may come out pale and a low one strong, and neighbouring rates may look unrelated. Whoever sets up a layer should be able to ask for legend colours that follow the size of the rate, so that low, middle and high rates can be told apart at a glance. Each distinct rate must still get a colour of its own, legends must keep their present order, and layers that do not ask must keep random colours.

OpenLegends walks the rates of the layer and gives every distinct one a colour. That colour comes straight from GetRandomColor, and the loop after it draws again while the colour is already in use. The result is a set of distinct colours and nothing more. The size of the rate never enters the choice, so the legend works as a lookup key but not as a picture of the prescription.

I know from the rest of the program that the converter fills the region brushes from LegendColors, so whatever OpenLegends picks is also what appears on the rasterised map. If the colours carry an order, the map shows the order too, with no other drawing code involved. That makes this class the right place for the choice.

Changing the colours for everyone would be the shortest route, but existing callers get random colours today and should go on getting them. I therefore want an opt-in setting on the layer, OrderLegendColorsByRate, which is false until somebody sets it. A property suits this better than a second parameter on OpenLegends, because the existing call keeps compiling as it stands and the choice sits beside LegendColors, the result it affects.

The next question is how a rate maps to a shade. Scaling by value is tempting, since a rate twice as large would sit twice as far along. It breaks down when rates cluster: with 100, 100.1 and 5000 the first two would round to the same shade, and distinct colours are what this method has to deliver. Placing rates by rank avoids that. I sort the distinct values and spread them evenly, so the shades show order and not proportion, and I say so in the property's comment.

For the ramp I hold red at 254 and blue at 0 and let green fall from 254 to 0, which runs from yellow to red. Only one channel moves, so it is easy to see when two shades can coincide. Green is 254 minus rank times 254 divided by the number of steps, in integer arithmetic. With at most 254 steps, each rank moves the quotient by at least one, so up to 255 distinct rates get different shades. The converter tests for more than 254 rates in a layer, so the ramp probably covers every layer it accepts.

Take rates 120, 80, 100 and 80. Under the present lines the three distinct values get three unrelated colours, and nothing relates the colour of 120 to that of 80. With the setting on, the sorted values are 80, 100 and 120, which gives two steps. So 80 becomes (254, 254, 0), 100 becomes (254, 127, 0) and 120 becomes (254, 0, 0). The legends are still added as 120, 80, 100, because the loop goes on following the list of rates and only the colour comes from the sorted values.

A layer with a single rate, say 50, needs care because count minus one is zero and would be a divisor. I take at least one step, so the lone rate gets rank 0 and the yellow end, (254, 254, 0). At the other extreme, 254 distinct rates give 253 steps: rank 1 has green 253 and rank 253 has green 0, with no shade used twice on the way.

I keep the redraw loop exactly where it is, now as a fallback as well. If a layer holds more than 255 distinct rates, some ranks share a shade, and the later one gets a random colour. The same happens if OpenLegends runs again after the rates have grown and a new rate lands on a shade that is already taken. Order is lost for those rates, but distinctness is not, and I would rather give up the nicer property than the required one. Values that already have a colour are skipped as before, so setting the property after the legends are open does not recolour them.

The documented failure for a rate of zero or below must not shift either. The sorted list is built before the loop and accepts any value, so it raises nothing new of its own. With rates 100 and 0 the sorted list is 0 and 100, the legend for 100 is added in red, and the check inside the loop then rejects 0. Legends added for earlier rates stay in place, just as the summary says.

The ramp also has to respect what the random colours respect. Its red channel is always 254, so no shade is black, and no shade is white because blue is always 0. The palest shade is the yellow end, and with the weights 299, 587 and 114 it scores 225 against 255 for white, which leaves it well clear. Every other shade has less green and scores lower. I state this at the helper, since the ramp does not call CheckColorIsBright itself.

One thing still has to be checked outside this class. Near the upper limit, neighbouring shades differ by a single level of green, so the bitmap has to keep eight bits per channel and must not blend colours along region borders. Random colours rest on the same exact match, probably, but they are rarely that close together. For the handful of rates a typical prescription has, the gaps are wide. The converter also has to set the property before it calls OpenLegends if its exports are to use the ramp; until then nothing it produces is different.

A test should pin the 120, 80, 100, 80 case with its three exact colours and the order of the legend collection. It should also cover a single rate, 254 and 255 rates with all colours distinct, and 256 rates, still distinct through the fallback. One more case should leave the property alone, confirm that it reads false and check that each distinct rate gets one colour. Exact random values should not be asserted there. The header comment and the summary of OpenLegends both need to mention the choice, because the header calls the colours random without qualification.

@@ -3,7 +3,8 @@
  * bitmap and the bitmap's geographic extent. It creates a single ShapeRasterLayer on demand to
  * rasterise that bitmap. The fixed settings come from ShapeLayerBase: the name, the default and
  * GPS-loss rate amounts, and the unit and representation. This class wraps those settings as
- * VariableNumber values. OpenLegends gives each distinct positive rate its own random colour and
+ * VariableNumber values. OpenLegends gives each distinct positive rate its own colour, which is
+ * random unless OrderLegendColorsByRate is set, and
  * records it both here and in the raster layer's LegendCollection. It must run after Rates is set
  * and before the raster layer is opened, because ShapeRasterLayer builds its colour table from
  * that collection.
@@ -37,6 +38,11 @@
         private readonly Dictionary<double, Color> _legendColors = new Dictionary<double, Color>();
         private Bitmap _bitmap;
         private GisExtent _extent;
+        /// <summary>
+        /// Highest channel value of a ramp colour. It stays below 255, as the random colours do.
+        /// </summary>
+        private const int RampChannelMax = 254;
+        private bool _orderLegendColorsByRate;
         public const string AreaColumnName = "JDRxArea";
         public const string GeometryTypeColumnName = "GeometryType";
         public const string PolygonGeometryColumnName = "Geometry";
@@ -50,6 +56,25 @@
         {
             CurrentRepresentation = rep;
             CurrentUnitOfMeasure = uom;
+        }
+
+        /// <summary>
+        /// When true, OpenLegends colours the rates from yellow (lowest) to red (highest) instead
+        /// of at random. Shades are spread evenly by rank, so they show the order of the rates and
+        /// not their proportions. Set it before OpenLegends; rates that already have a colour keep
+        /// it. The default is false.
+        /// </summary>
+        public bool OrderLegendColorsByRate
+        {
+            get
+            {
+                return _orderLegendColorsByRate;
+            }
+
+            set
+            {
+                _orderLegendColorsByRate = value;
+            }
         }
 
         public Dictionary<double, Color> LegendColors
@@ -233,10 +258,12 @@
         /// <summary>
         /// A rate with SourceValue zero or below throws ArgumentException, and any legends added
         /// for earlier rates stay in place. A value seen before is skipped, so each distinct value
-        /// gets exactly one legend.
+        /// gets exactly one legend. OrderLegendColorsByRate decides how colours are chosen; the
+        /// legends are added in the order of Rates either way.
         /// </summary>
         public void OpenLegends(ShapeRasterLayer shapeConverter)
         {
+            List<double> orderedRates = _orderLegendColorsByRate ? GetOrderedRateValues() : null;
             foreach (VariableNumber rate in _rates)
             {
                 if (rate.SourceValue <= 0)
@@ -247,9 +274,12 @@
                 {
                     continue;
                 }
-                Color color = GetRandomColor();
-                // Redraws until the colour is not yet used in this layer, which keeps legend
-                // colours pairwise distinct.
+                Color color = (orderedRates == null)
+                    ? GetRandomColor()
+                    : GetRampColor(orderedRates.BinarySearch(rate.SourceValue), orderedRates.Count);
+                // Redraws at random until the colour is not yet used in this layer, which keeps
+                // legend colours pairwise distinct. A ramp colour is taken only when there are more
+                // than 255 distinct rates or an earlier call has used the shade.
                 while(_legendColors.ContainsValue(color))
                 {
                     color = GetRandomColor();
@@ -287,6 +317,38 @@
         	}
 	         return randomColor;
         }
+
+        /// <summary>
+        /// Returns the distinct SourceValues of Rates from lowest to highest. Values of zero or
+        /// below are kept here, because OpenLegends rejects them itself.
+        /// </summary>
+        private List<double> GetOrderedRateValues()
+        {
+            List<double> values = new List<double>();
+            foreach (VariableNumber rate in _rates)
+            {
+                if (!values.Contains(rate.SourceValue))
+                {
+                    values.Add(rate.SourceValue);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the shade for a zero-based rank among count rates. Only green varies, from 254
+        /// down to 0, so up to 255 rates get different shades. The palest shade, yellow, scores 225
+        /// in CheckColorIsBright, so every shade passes that check.
+        /// </summary>
+        private static Color GetRampColor(int rank, int count)
+        {
+            // A single rate has no steps; it takes the yellow end.
+            int steps = Math.Max(count - 1, 1);
+            int green = RampChannelMax - (rank * RampChannelMax) / steps;
+            return Color.FromArgb(RampChannelMax, green, 0);
+        }
+
         private bool CheckColorIsBright(Color color)
         {
             // White scores (255*299 + 255*587 + 255*114)/1000 = 255.
